A floor pack's fold animation does not reliably finish. Progress advances with the game's scaled frame time, so while the game is paused (time scale 0) a pack that starts to open or close stays frozen half-way with its controls swapped out. A fold speed of zero or less never finishes either. The end condition is an exact float match, and the final snap to the target height happens without realigning the column of packs and floors. Opening and closing should always end, on real time, at the exact height with the layout matching it.

Both coroutines in FloorPack use the same pattern. They record startSize. A float time starts at 0. Each frame they set sizeDelta.y to Mathf.Lerp(startSize.y, target, time), call m_MiniMap.AlignAnchors() and AlignFloors(), add Time.deltaTime * m_FoldSpeed to time, and yield. The loop stops only when the rect's current height differs from Mathf.Lerp(startSize.y, target, 1f) by less than 3e-45f. That threshold is below the smallest normal float, so in practice the loop waits for the stored height to equal, bit for bit, what Lerp gives at t = 1. After the loop, the height is snapped to the exact target. In CloseCoroutine the floors are then hidden and the pack's image, button and label come back.

The first weakness is the time source. Time.deltaTime is scaled by Time.timeScale. When the game is paused with a time scale of 0, time never moves off 0. Every frame the coroutine writes the start height back, and the exit test never holds. The comment in the loop promises about 0.2 s at m_FoldSpeed 5, which is only true at time scale 1. A mini map is UI, and the player may well use it while the simulation is paused. A pack that is opening gets stuck there with its own image, button and label already disabled and its floors half laid out. A pack that is closing keeps its floors visible and its controls hidden until the game resumes.

The second weakness is m_FoldSpeed itself. It is a public inspector field. At 0, time stays at 0 and the height stays at startSize.y. A negative value drives time below 0, and Lerp clamps that back to the start height. In both cases the loop ends only if the start already equals the target, and otherwise it runs forever. For a close, that means the pack's controls are never restored.

The third weakness is the end condition. Exact equality with a recomputed Lerp holds only while this coroutine is the sole writer of sizeDelta.y. If anything else writes that height between frames, the loop has no progress-based way out. A time-based exit is simpler and makes termination independent of what the rect happens to contain.

The fourth weakness is the layout after the loop. The snap to m_OpenPackSize or m_ClosedPackSize is applied without calling AlignAnchors or AlignFloors. The packs above and the floors inside stay positioned for the last interpolated value, which the comment itself says can be a rounding step off the target. There is also a worse case. When the start height already equals the target, the loop body never runs at all, so the snap is the only write and nothing is realigned. For example, if Open runs on a pack that is already at the open size, its floors are unhidden at whatever positions they last had.

I want one rule to cover all four cases. Progress alone decides when the loop ends, progress is advanced on real time, and the final exact height is always applied together with the realignment. To make that hard to get wrong twice, I am pulling the per-frame work into two small private helpers. The first advances progress. It returns 1 straight away when m_FoldSpeed is zero or negative, and otherwise adds Time.unscaledDeltaTime * m_FoldSpeed, capped at 1 with Mathf.Min. The second sets sizeDelta.y and then calls m_MiniMap.AlignAnchors() and AlignFloors(). Both coroutines use these helpers, and so does the final snap, so the snap now realigns too.

The loop becomes "while time < 1". The body applies the interpolated height, yields, and then advances. When progress reaches 1 the loop exits in that same frame and applies the exact target, so there is no extra frame showing the rounded Lerp value before the snap. I keep reading m_MiniMap.m_OpenPackSize and m_ClosedPackSize each frame, as the loop does today, so a target that the map changes mid-fold is still followed.

Here is a worked example at m_FoldSpeed 5 and 60 frames per second, with the game paused. Today time stays 0 on every frame and the height never leaves its start value. With the new lines, unscaled delta is about 0.0167 s per frame, so progress grows by about 0.083 per frame. It reaches 1 after twelve advances, about 0.2 s, which matches the existing comment. The height lands exactly on the target, and AlignAnchors and AlignFloors run for that final value. At time scale 1 the timing is unchanged. At other time scales it now follows real time, which is the intent for a UI widget.

With m_FoldSpeed 0, the present code applies the start height every frame and never ends unless start equals target. With the new lines, the first frame applies the start height and yields. The advance then returns 1, the loop exits, and the exact target is applied and aligned. For a close, the floors are hidden and the controls restored on that frame. I document this on the field so nobody reads 0 as "don't animate ever".

Interruption keeps working as before. Open and Close still stop m_ActiveCoroutine before starting the new one. The interrupted routine simply never reaches its snap, and the new one starts from the current height. The control swap in OpenCoroutine still happens before the animation, and the restore in CloseCoroutine still happens after the final height. So the visible sequence of the pack's controls and floors does not change.

There are a few edge cases. A long hitch can make unscaledDeltaTime large, and the Mathf.Min cap keeps progress from passing 1, so Lerp never overshoots. Lerp already clamps t, but the cap also keeps the loop count honest. When the start equals the target, the loop now runs for the fold span writing the same height. That is harmless, and it guarantees AlignFloors runs for a pack whose floors have just been unhidden. AlignFloors still gets its pct from InverseLerp of the current height, so at the exact target pct is exactly 0 or 1 and the floor offsets match the documented example. At full open height 220 with m_Border.y 20 and 9 floors, the floors sit at 10, 30 and up to 170.

Nothing outside the coroutines needs to change. The public fields, Open, Close and the coroutine methods keep their names and signatures. MiniMapSystem still assigns m_Floors and reads m_Border as before. The file header's description of the resize also needs a sentence saying the fold runs on real time and always ends aligned at the exact size. The loop comments that tie the 0.2 s figure to deltaTime move onto the field's summary, where they stay true.

A play-mode test should set Time.timeScale to 0, open a pack, and check two things after a fixed number of frames. The rect's height should equal m_OpenPackSize exactly, and the pack's image should be disabled with its floors shown. It should then close the pack and check that the height equals m_ClosedPackSize and the controls are back. A second case should set m_FoldSpeed to 0 and expect the same end states after one frame. A third should compare the anchored positions of the floors after an open against a fresh AlignFloors call at the final height.

@@ -2,7 +2,9 @@
  * Widgets for a mini map in which packs group consecutive floors. Opening a pack closes the pack
  * recorded as active, hides the pack's own image and label, shows its floors, and animates the
  * pack's height to the open size; closing animates back and then restores the pack's controls.
- * While a pack resizes, the whole column of packs and its floors are realigned every frame. Each
+ * While a pack resizes, the whole column of packs and its floors are realigned every frame. A
+ * resize advances on real time, so it also runs while the game is paused, and it always ends by
+ * setting the exact target height and realigning for it. Each
  * Update recolours the widget from the grid's shared active floor. MiniMapSystem has to assign
  * m_MiniMap, m_PackID and m_Floors before the first Update.
  */
@@ -113,6 +115,10 @@
         [HideInInspector] public RectTransform m_RectTransform;
 
         public Vector2 m_Border = Vector2.zero;
+        /// <summary>
+        /// Share of an open or close completed per second of real time, so 5 takes about 0.2 s;
+        /// zero or a negative value applies the new height on the next frame.
+        /// </summary>
         public float m_FoldSpeed = 5f;
 
 
@@ -155,29 +161,21 @@
                 this.m_Floors[i].Unhide();
             }
 
-            Vector2 startSize = this.m_RectTransform.sizeDelta;
+            // Progress alone decides when the loop ends, so the resize finishes whatever the
+            // rect's height holds; the other packs are realigned every frame because this pack's
+            // height changes where they sit.
+            float startHeight = this.m_RectTransform.sizeDelta.y;
             float time = 0f;
-            // The loop ends once Lerp reaches t >= 1, compared with what Lerp gives there: start +
-            // (target - start) can miss a non-integer target by a rounding step.
-            while (Mathf.Abs(this.m_RectTransform.sizeDelta.y - Mathf.Lerp(startSize.y, this.m_MiniMap.m_OpenPackSize, 1f)) >= 3e-45f)
-            {
-                Vector2 currentSize = this.m_RectTransform.sizeDelta;
-                // time grows by deltaTime * m_FoldSpeed per frame, so with m_FoldSpeed 5 the
-                // resize takes about 0.2 s; the other packs are realigned because this pack's
-                // height changes where they sit.
-                currentSize.y = Mathf.Lerp(startSize.y, this.m_MiniMap.m_OpenPackSize, time);
-                this.m_RectTransform.sizeDelta = currentSize;
-                this.m_MiniMap.AlignAnchors();
-                this.AlignFloors();
-
-                time += Time.deltaTime * this.m_FoldSpeed;
+            while (time < 1f)
+            {
+                this.ApplyHeight(Mathf.Lerp(startHeight, this.m_MiniMap.m_OpenPackSize, time));
                 yield return null;
-            }
-
-            // Sets the exact target height after the loop.
-            Vector2 newSize = this.m_RectTransform.sizeDelta;
-            newSize.y = this.m_MiniMap.m_OpenPackSize;
-            this.m_RectTransform.sizeDelta = newSize;
+                time = this.AdvanceFold(time);
+            }
+
+            // Sets the exact target height and lays the column out for it, since Lerp at t = 1
+            // can miss a non-integer target by a rounding step.
+            this.ApplyHeight(this.m_MiniMap.m_OpenPackSize);
         }
 
         public void Close()
@@ -191,23 +189,16 @@
         {
             // Same animation toward m_ClosedPackSize; the floors are hidden and the pack's
             // controls restored only after the height has arrived.
-            Vector2 startSize = this.m_RectTransform.sizeDelta;
+            float startHeight = this.m_RectTransform.sizeDelta.y;
             float time = 0f;
-            while (Mathf.Abs(this.m_RectTransform.sizeDelta.y - Mathf.Lerp(startSize.y, this.m_MiniMap.m_ClosedPackSize, 1f)) >= 3e-45f)
-            {
-                Vector2 currentSize = this.m_RectTransform.sizeDelta;
-                currentSize.y = Mathf.Lerp(startSize.y, this.m_MiniMap.m_ClosedPackSize, time);
-                this.m_RectTransform.sizeDelta = currentSize;
-                this.m_MiniMap.AlignAnchors();
-                this.AlignFloors();
-
-                time += Time.deltaTime * this.m_FoldSpeed;
+            while (time < 1f)
+            {
+                this.ApplyHeight(Mathf.Lerp(startHeight, this.m_MiniMap.m_ClosedPackSize, time));
                 yield return null;
-            }
-
-            Vector2 newSize = this.m_RectTransform.sizeDelta;
-            newSize.y = this.m_MiniMap.m_ClosedPackSize;
-            this.m_RectTransform.sizeDelta = newSize;
+                time = this.AdvanceFold(time);
+            }
+
+            this.ApplyHeight(this.m_MiniMap.m_ClosedPackSize);
 
             for (int i = 0; i < this.m_Floors.Length; i++)
             {
@@ -218,6 +209,29 @@
             this.m_FloorNumber.enabled = true;
         }
 
+
+        /// <summary>
+        /// Moves fold progress on by one frame of real time, so a paused game (time scale 0) does
+        /// not freeze the mini map, and never past 1; with m_FoldSpeed 0 or below progress goes
+        /// straight to 1 so the fold still ends.
+        /// </summary>
+        private float AdvanceFold(float time)
+        {
+            if (this.m_FoldSpeed <= 0f) return 1f;
+            return Mathf.Min(1f, time + Time.unscaledDeltaTime * this.m_FoldSpeed);
+        }
+
+        /// <summary>
+        /// Sets the pack's height and realigns the column of packs and this pack's floors to it.
+        /// </summary>
+        private void ApplyHeight(float height)
+        {
+            Vector2 size = this.m_RectTransform.sizeDelta;
+            size.y = height;
+            this.m_RectTransform.sizeDelta = size;
+            this.m_MiniMap.AlignAnchors();
+            this.AlignFloors();
+        }
 
         /// <summary>
         /// Spaces floors evenly: the height minus m_Border.y is split into Length + 1 steps, and
